One broken food recipe can currently spoil a whole run. If a saved recipe ID cannot be loaded, or a recipe throws while applying its character effects, food setup stops and no recipe is ever ticked. If a recipe throws during a tick, a weapon or skill change, or a combat event, the recipes after it are passed over, and the error also lands in the combat code that raised the event. A failing recipe should cost the player only that recipe's own contribution, and each failure must still show in the console. Adding a food for testing should keep throwing.

The manager does one thing in many places: it walks currentFoodRecipes by index and calls one method on each recipe. Setup does it for character effects, Update does it for ticks, the weapon and skill methods do it for their targets, and ten React methods do it for combat events. None of these loops expects a recipe to fail. They treat the recipes as one unit, although each is separate content with its own logic, and a mistake in one says nothing about the health of the next.

The consequence is easiest to see with three recipes, A, B and C, where B throws in ReactToEnemyDeath. Today A reacts, B throws, the loop is abandoned, C never hears about the death, and the exception leaves ReactToEnemyDeath for whoever called it. GreatMaligtopusTentacle calls this method with itself, so whatever it still has to do after that call is probably lost too. A faulty food then looks like a faulty enemy, which is a misleading place to start debugging.

Setup is worse, because its damage lasts. InitializeFoodSystem sets isInitialized as its very last statement, and Update does nothing while that flag is false. Any exception on the way, whether from copying a recipe or from ApplyFoodEffectToCharacter, leaves the flag false. Recipes already in the list would still receive combat events, but none would ever tick, so the run ends up in a half-working state that nobody chose.

There are two distinct ways for a recipe to fail in setup. The first is that it cannot be copied: a saved ID other than -1 is used directly as an index into foodRecipes, so an ID past the end throws, and an empty slot makes Instantiate throw. The second is that the copy exists but its own code throws. In the first case there is no recipe to keep, so the entry has to be left out. In the second the recipe is in the list and may well work for other events.

For the second case I want a single private method that walks the list and calls a given action on each recipe inside a try block, so the rule about failures is written once. Putting a try block into each existing loop would give the same result, but it would repeat the same handling fourteen times, and the next event somebody adds would likely be copied from a neighbour with or without it. With a shared walk, every forwarding method becomes one line that says only which recipe method it calls.

The catch belongs inside the loop, around one recipe, and not around the loop as a whole. An outer catch would protect the caller but would still lose every recipe after the failing one. In the A, B and C example the new walk gives A its call, reports B's exception, gives C its call and returns normally to the enemy code.

I catch System.Exception broadly. The recipes are arbitrary gameplay code, so the likely failures are null references, destroyed objects and bad indices, and I see no subset that should be allowed to stop the others. This must not turn into silence, though, so each failure goes to Debug.LogException with the recipe copy as the context object. The stack trace is kept and the entry in the editor console points at the recipe concerned. Writing the type as System.Exception avoids importing the whole System namespace next to UnityEngine, where names such as Object and Random would clash if used later.

I considered dropping a recipe from the list after its first failure. That would be a harsher policy than the problem calls for: a recipe that trips over one odd enemy may be fine for the next, and its character effects would stay on the player while its reactions vanished. A recipe that throws on every tick will write one error per frame, but Unity already reports an uncaught exception from Update on every frame, so that is no noisier than now for a single bad recipe.

For the copying step I use a small separate method that tries to add one saved recipe. Take saved IDs [2, 40, 5] and a database with fewer than 41 recipes. Today recipe 2 is copied, the lookup for 40 throws, 5 is never reached, no character effects are applied and isInitialized stays false. With the new handling, 40 is reported with its ID, the list holds copies of 2 and 5, both get their character and weapon effects, and ticking begins. An ID of -1 keeps its meaning of an empty slot and is skipped without any message.

A range check on the ID would read more narrowly than a catch, but it would miss an empty slot in the database, and both mistakes should have the same outcome. The message carries the ID because no recipe object exists to point at. I leave the saved selection itself untouched; repairing a player's choice is not something this method should do behind their back. Failures that concern no particular recipe, such as a missing database asset or a missing player on StageManager.instance, still stop setup as they do now, since there is nothing sensible to continue with.

Order has to survive. The walk still goes from index 0 upward and still reads currentFoodRecipes.Count on each pass, so a recipe appended during a walk is reached exactly as it is today. Calls also stay immediate: the weapon and skill methods finish their work before returning, which BlacksmithCharacterAttack and FarmerCharacterAttack probably depend on when they hand over a weapon. Nested events behave a little better. If A heals the player inside its reaction and B fails on that heal, the failure is caught in the inner walk and A carries on.

Two limits are worth stating. A recipe that changes half of a weapon's values and then throws leaves those changes in place, because there is no undo here and I am not adding one. And passing an action that carries an argument, such as an enemy or a damage value, allocates a small object per event. The per-frame tick carries no argument, so its action is created once and reused, which keeps Update free of regular garbage. For events that arrive per hit I accept the cost in exchange for having the rule in one place.

AddFoodForTesting stays outside this on purpose. Whoever adds a food by hand wants to know at once that its ID is wrong or its effects fail, and an exception is the clearest answer. Its comment should say so, because the difference from the normal path would otherwise look like an oversight. Once such a recipe is in the list, its later ticks and events go through the shared walk like any other.

Tests should pin down the isolation rather than the log text. One case puts a throwing recipe between two recording ones and checks, for each public method, that both recorders are called once, in list order, with the same arguments, and that nothing reaches the caller. Another sets up from a selection holding one bad ID and checks that the good recipes are present and ticking. A third confirms that adding a bad ID for testing still throws. Unity's test runner fails on unexpected error logs, so the first two need to declare the errors they expect.

@@ -4,6 +4,10 @@
  * list from saved IDs, applies the character effects and then the effects for the current weapon.
  * After that, Update ticks every recipe each frame. The React methods let recipes respond to
  * heals, hits, dodges, blocks, skill use and enemy events.
+ *
+ * Recipes are kept apart from each other: one that cannot be loaded is left out of the run, and
+ * one that throws is reported to the console while the remaining recipes still get their call.
+ * Code that raises a combat event therefore never receives an exception thrown by a recipe.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +33,7 @@
 
     /// <summary>
     /// Saved IDs of -1 are skipped. For example, saved [2, -1, 5] builds copies of recipes 2 and 5.
+    /// Any other ID that cannot be loaded is reported and left out, and setup goes on without it.
     /// The player must already exist on StageManager.instance, because its current weapon is read
     /// here.
     /// </summary>
@@ -41,17 +46,14 @@
             if (savedFoodRecipeIDs[i] != -1)
             {
                 // Each entry is its own copy of the database recipe.
-                currentFoodRecipes.Add(Instantiate(foodRecipeDatabase.foodRecipes[savedFoodRecipeIDs[i]]));
+                AddSavedFoodRecipe(foodRecipeDatabase, savedFoodRecipeIDs[i]);
             }
         }
 
         // Character effects are applied only after the whole list is built; weapon effects go
         // to the weapon the character starts with here, and to later weapons through
         // ApplyFoodEffectToWeapon.
-        for (int i = 0; i < currentFoodRecipes.Count; i++)
-        {
-            currentFoodRecipes[i].ApplyFoodEffectToCharacter();
-        }
+        RunOnEachRecipe(recipe => recipe.ApplyFoodEffectToCharacter());
         Weapon weapon = StageManager.instance.player.GetCurrentWeapon();
         if (weapon != null)
         {
@@ -62,8 +64,26 @@
     }
 
     /// <summary>
+    /// Adds a copy of one saved recipe. An ID outside the database or an empty database slot is
+    /// reported with its ID and adds nothing, so the other saved recipes can still be used.
+    /// </summary>
+    private void AddSavedFoodRecipe(FoodRecipeDatabase foodRecipeDatabase, int foodID)
+    {
+        try
+        {
+            currentFoodRecipes.Add(Instantiate(foodRecipeDatabase.foodRecipes[foodID]));
+        }
+        catch (System.Exception exception)
+        {
+            Debug.LogError("Saved food recipe " + foodID + " could not be loaded and is left out: " + exception, this);
+        }
+    }
+
+    /// <summary>
     /// Applies only the new recipe's character and weapon effects, so effects already applied by
     /// other recipes are not applied twice. This path does not set the initialized flag.
+    /// Unlike the saved recipes, a food that cannot be loaded or applied here throws to the caller,
+    /// so that whoever is testing it notices at once.
     /// </summary>
     public void AddFoodForTesting(int foodID)
     {
@@ -85,9 +105,29 @@
     {
         if (isInitialized)
         {
-            for (int i = 0; i < currentFoodRecipes.Count; i++)
+            // The lambda captures nothing, so it is not allocated again each frame.
+            RunOnEachRecipe(recipe => recipe.ProcessFoodRecipeUpdate());
+        }
+    }
+
+    /// <summary>
+    /// Makes one call on every recipe, in list order, before returning. A recipe that throws is
+    /// reported with itself as the log context and stays in the list; the recipes after it are
+    /// still called. Changes the recipe made before it threw are not undone.
+    /// </summary>
+    private void RunOnEachRecipe(System.Action<FoodRecipe> recipeCall)
+    {
+        // Count is read on every pass, so a recipe added during the walk is reached as well.
+        for (int i = 0; i < currentFoodRecipes.Count; i++)
+        {
+            FoodRecipe recipe = currentFoodRecipes[i];
+            try
             {
-                currentFoodRecipes[i].ProcessFoodRecipeUpdate();
+                recipeCall(recipe);
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogException(exception, recipe);
             }
         }
     }
@@ -98,10 +138,7 @@
     /// </summary>
     public void ApplyFoodEffectToWeapon(Weapon weapon)
     {
-        for (int i = 0; i < currentFoodRecipes.Count; i++)
-        {
-            currentFoodRecipes[i].ApplyFoodEffectToWeapon(weapon);
-        }
+        RunOnEachRecipe(recipe => recipe.ApplyFoodEffectToWeapon(weapon));
     }
 
     /// <summary>
@@ -109,34 +146,22 @@
     /// </summary>
     public void ApplyFoodEffectToSkill(CharacterSkill skill)
     {
-        for (int i = 0; i < currentFoodRecipes.Count; i++)
-        {
-            currentFoodRecipes[i].ApplyFoodEffectToSkill(skill);
-        }
+        RunOnEachRecipe(recipe => recipe.ApplyFoodEffectToSkill(skill));
     }
 
     public void ReactToPlayerHeal()
     {
-        for (int i = 0; i < currentFoodRecipes.Count; i++)
-        {
-            currentFoodRecipes[i].ReactToPlayerHeal();
-        }
+        RunOnEachRecipe(recipe => recipe.ReactToPlayerHeal());
     }
 
     public void ReactToPlayerDodge(CharacterSkill dodgeSkill)
     {
-        for (int i = 0; i < currentFoodRecipes.Count; i++)
-        {
-            currentFoodRecipes[i].ReactToPlayerDodge(dodgeSkill);
-        }
+        RunOnEachRecipe(recipe => recipe.ReactToPlayerDodge(dodgeSkill));
     }
 
     public void ReactToPlayerBlock()
     {
-        for (int i = 0; i < currentFoodRecipes.Count; i++)
-        {
-            currentFoodRecipes[i].ReactToPlayerBlock();
-        }
+        RunOnEachRecipe(recipe => recipe.ReactToPlayerBlock());
     }
 
     /// <summary>
@@ -144,50 +169,32 @@
     /// </summary>
     public void ReactToCriticalHit(Enemy enemy)
     {
-        for (int i = 0; i < currentFoodRecipes.Count; i++)
-        {
-            currentFoodRecipes[i].ReactToCriticalHit(enemy);
-        }
+        RunOnEachRecipe(recipe => recipe.ReactToCriticalHit(enemy));
     }
 
     public void ReactToPlayerHurt()
     {
-        for (int i = 0; i < currentFoodRecipes.Count; i++)
-        {
-            currentFoodRecipes[i].ReactToPlayerHurt();
-        }
+        RunOnEachRecipe(recipe => recipe.ReactToPlayerHurt());
     }
 
     public void ReactToWeaponAttack()
     {
-        for (int i = 0; i < currentFoodRecipes.Count; i++)
-        {
-            currentFoodRecipes[i].ReactToWeaponAttack();
-        }
+        RunOnEachRecipe(recipe => recipe.ReactToWeaponAttack());
     }
 
     public void ReactToSkillUse(CharacterSkill skill)
     {
-        for (int i = 0; i < currentFoodRecipes.Count; i++)
-        {
-            currentFoodRecipes[i].ReactToSkillUse(skill);
-        }
+        RunOnEachRecipe(recipe => recipe.ReactToSkillUse(skill));
     }
 
     public void ReactToEnemyDeath(Enemy enemy)
     {
-        for (int i = 0; i < currentFoodRecipes.Count; i++)
-        {
-            currentFoodRecipes[i].ReactToEnemyDeath(enemy);
-        }
+        RunOnEachRecipe(recipe => recipe.ReactToEnemyDeath(enemy));
     }
 
     public void ReactToEnemyDebuff(StatusEffect debuff)
     {
-        for (int i = 0; i < currentFoodRecipes.Count; i++)
-        {
-            currentFoodRecipes[i].ReactToEnemyDebuff(debuff);
-        }
+        RunOnEachRecipe(recipe => recipe.ReactToEnemyDebuff(debuff));
     }
 
     public void ApplyFoodEffectToDroppedGold(GoldCollectable goldCollectable)
@@ -200,9 +207,6 @@
     /// </summary>
     public void ReactToDamageDealtToEnemy(int damage, bool isCritical)
     {
-        for (int i = 0; i < currentFoodRecipes.Count; i++)
-        {
-            currentFoodRecipes[i].ReactToDamageDealtToEnemy(damage, isCritical);
-        }
+        RunOnEachRecipe(recipe => recipe.ReactToDamageDealtToEnemy(damage, isCritical));
     }
 }
